Weapon damage currently starts dropping the moment a shot leaves the muzzle and slides all the way to zero at the weapon's range. There is no way to give a weapon a close range where it hits at full strength. There is also no way to guarantee a minimum hit anywhere inside its range. A shotgun pellet that lands just short of its range does no damage at all, and a rifle loses damage even at point-blank distances.

I want two optional, per-weapon settings. The first is a distance up to which full damage applies. The second is a lowest damage that any in-range hit still deals. Weapons that leave both unset must behave exactly as they do now.

Damage(float Distance) does one thing today. It returns 0 past MaxRange. Otherwise it scales BaseDamage by 1 − Distance / MaxRange and truncates the result to int. The curve is fixed: full damage only at exactly zero distance, then a straight line down to zero at MaxRange. Only two numbers are exposed for tuning it, BaseDamage and MaxRange. Hitscan code in the weapon function feeds the ray distance straight in and then applies its own penetration multiplier to whatever comes back. Every weapon in the game therefore has the same shape of falloff, and the only variation is how long the line is.

That shape causes two problems. The first is close range. A weapon cannot keep its full punch over some short, practical distance. The second is the far end. Because the line reaches zero at MaxRange and the cast truncates, a sizeable band just inside MaxRange deals nothing, even though the hit technically lands. Take the shotgun set up with BaseDamage 20 and MaxRange 40. A pellet at 10 gives 20 × 0.75 = 15. A pellet at 39 gives 20 × 0.025 = 0.5, which truncates to 0. Everything from 38 onward already truncates to 0 or 1. So "in range" does not mean "does damage", and designers have no knob to change that.

I want two new tuning fields next to BaseDamage and MaxRange in the Damage region. FalloffStart is a distance up to which BaseDamage is dealt in full; the linear falloff then runs from FalloffStart to MaxRange instead of from zero. MinDamage is a floor for any hit at or inside MaxRange. Both default to zero. The main constraint is that zero on both must reproduce the present numbers exactly. Prefabs are built in code by setting fields one by one, and scenes already hold serialized weapons. None of them set these fields, so all of them will get the defaults.

I considered a more general curve, such as an AnimationCurve that designers draw. It is more flexible, but it changes how every weapon is tuned, it is awkward to set from code the way the prefab setup does it, and it would not keep the old results bit for bit without rebuilding a curve for each weapon. A falloff start plus a floor covers what the linear rule is missing, keeps the rule readable in the summary comment, and stays two plain numbers that code and the inspector can both set.

The new Damage keeps the MaxRange check first, so anything beyond MaxRange still returns 0 and the floor never applies outside the range. Next I take Start = Mathf.Max(FalloffStart, 0f), so a negative value set from code behaves like the default. If Start is above zero and Distance ≤ Start, the method returns BaseDamage. Otherwise the multiplier becomes 1 − (Distance − Start) / (MaxRange − Start), is truncated to int as before, and the result is lifted to at least Mathf.Min(MinDamage, BaseDamage).

I need to confirm the defaults really match. With FalloffStart 0, Start is 0f. The early-return condition Start > 0f is false, so it never fires, including for odd negative distances that the old formula would have scaled above BaseDamage. The multiplier becomes 1 − (Distance − 0f) / (MaxRange − 0f). Subtracting 0f is exact in floating point, so this is the same float as before, and the int truncation is unchanged. With MinDamage 0, the floor is Mathf.Min(0, BaseDamage). For a non-negative BaseDamage that is 0. Inside MaxRange the truncated falloff is never negative, so Mathf.Max changes nothing. For a negative BaseDamage the floor is BaseDamage itself, and the falloff result is never below that, so again nothing changes. The hitscan caller, its penetration scaling and the explosive range that reads MaxRange all get the same values as today.

Division by zero needs care, because the denominator is now MaxRange − Start instead of MaxRange. The early return protects it. If Start ≥ MaxRange and Start is positive, every distance that passes the MaxRange check is also ≤ Start, so the method returns BaseDamage before dividing. The weapon then deals full damage right up to MaxRange and nothing beyond. When the division is reached with a positive Start, Distance > Start and Distance ≤ MaxRange, so the denominator is strictly positive. The only case left that divides by zero is MaxRange 0 with the default FalloffStart, and the current code already has that.

MinDamage is capped at BaseDamage inside Damage, so a floor set higher than the weapon's base cannot make distant hits stronger than close ones. A negative MinDamage drops out through Mathf.Max and is harmless. The floor applies after truncation, which is what a designer expects: "never less than 10" means the value that reaches the target is at least 10.

For the inspector I add an OnValidate that clamps FalloffStart into 0..MaxRange and MinDamage into 0..BaseDamage. It guards MaxRange and BaseDamage against negatives so that Clamp never receives a maximum below its minimum. This only tidies values edited in the editor. The runtime guards in Damage stay, because prefabs built in code never pass through OnValidate. The new fields also get Tooltip attributes and short comments in the same style as the file's other comments, so the inspector explains them.

Two comments become false and need rewriting. The file header says Damage "gives linear distance falloff", which no longer describes the whole rule. The XML summary on Damage describes only the falloff to zero. I keep its existing example intact and add one that uses the new fields. With BaseDamage 40, MaxRange 100 and the defaults, a hit at 25 still gives 40 × 0.75 = 30. With FalloffStart 20 and MinDamage 10, a hit at 20 returns 40 through the early return. A hit at 60 gives 40 × (1 − 40/80) = 20. A hit at 95 gives 40 × (1 − 75/80) = 2.5, which truncates to 2 and is then lifted to 10. Any of these beyond 100 gives 0.

The shotgun shows the difference. Under the present lines, a pellet at 39 deals 0. With MinDamage 3 and everything else unchanged, it deals 3, while a pellet at 10 still deals 15, because 15 is above the floor. With FalloffStart 8, a pellet at 8 deals the full 20. A pellet at 24 deals 20 × (1 − 16/32) = 10, compared with 20 × 0.4 = 8 today. So the new fields only move the numbers on weapons that actually set them.

A test should pin down several things. First, for a spread of distances and the two default values, the new Damage returns exactly what 1 − Distance / MaxRange with truncation returns, including 0 past MaxRange. Second, with FalloffStart set, distances at and below it return BaseDamage, and the line reaches zero at MaxRange before any floor is applied. Third, FalloffStart at or above MaxRange yields BaseDamage for every in-range distance, with no division error. Fourth, MinDamage raises small in-range results but never exceeds BaseDamage and never applies beyond MaxRange. Fifth, a negative FalloffStart or MinDamage behaves like zero.

Nothing outside this class has to change. Damage keeps its signature, and BaseDamage and MaxRange keep their names and meaning. The hitscan path and the explosive setup keep reading them as they do. The ammo, reload and fire-mode logic in the same class is untouched. Hit handling probably only needs the int it already receives, so no caller has to know about the new fields unless a weapon wants to use them.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's tuning and live ammo counts and applies the ammo rules: Fire spends one
  * round, ReloadCheck says whether a reload can add rounds, Reload moves rounds from the reserve
- * per magazine or per round, and Damage gives linear distance falloff. Init fills magazine and
+ * per magazine or per round, and Damage gives full damage up to FalloffStart, then linear
+ * falloff to MaxRange, never below MinDamage inside MaxRange. Init fills magazine and
  * reserve and starts in Auto when FMode allows it, else Single; WeaponFunction calls it and reads
  * the rest.
  */
@@ -57,6 +58,13 @@
     #region Damage
     public int BaseDamage;
     public float MaxRange;
+    // Distance up to which BaseDamage is dealt in full; falloff runs from here to MaxRange.
+    // 0 keeps the falloff starting at the muzzle.
+    [Tooltip("Distance up to which BaseDamage is dealt in full before falloff starts.")]
+    public float FalloffStart = 0f;
+    // Lowest damage a hit inside MaxRange can deal, capped at BaseDamage; 0 lets it fall to zero.
+    [Tooltip("Lowest damage dealt by a hit inside MaxRange.")]
+    public int MinDamage = 0;
 
     public float PlayerKick, EnemyKick;
     public float CameraKickMult = 1f;
@@ -72,15 +80,22 @@
     public string CustomTag;
 
     /// <summary>
-    /// Linear falloff to zero at MaxRange: with BaseDamage 40 and MaxRange 100, a hit at 25 gives
-    /// 30, and anything beyond MaxRange gives 0.
+    /// Full BaseDamage up to FalloffStart, then linear falloff to zero at MaxRange, never below
+    /// MinDamage inside MaxRange. With BaseDamage 40, MaxRange 100 and both defaults, a hit at 25
+    /// gives 30; with FalloffStart 20 and MinDamage 10, a hit at 20 gives 40, at 60 gives 20 and
+    /// at 95 gives 10. Anything beyond MaxRange gives 0.
     /// </summary>
     public int Damage(float Distance)
     {
         if (Distance > MaxRange) return 0;
 
-        float Multiplier = 1.0f - (Distance / MaxRange);
-        return (int)((float)BaseDamage * Multiplier);
+        float Start = Mathf.Max(FalloffStart, 0f);
+        // Also covers FalloffStart at or past MaxRange, so the division below stays positive.
+        if (Start > 0f && Distance <= Start) return BaseDamage;
+
+        float Multiplier = 1.0f - ((Distance - Start) / (MaxRange - Start));
+        int Falloff = (int)((float)BaseDamage * Multiplier);
+        return Mathf.Max(Falloff, Mathf.Min(MinDamage, BaseDamage));
     }
     public bool Fire()
     {
@@ -146,4 +161,11 @@
         if (FMode.HasFlag(WeaponFireMode.Auto)) { CurrentFMode = WeaponFireMode.Auto; }
         else { CurrentFMode = WeaponFireMode.Single; }
     }
+
+    private void OnValidate()
+    {
+        // Keeps falloff settings edited in the inspector inside the ranges Damage works with.
+        FalloffStart = Mathf.Clamp(FalloffStart, 0f, Mathf.Max(MaxRange, 0f));
+        MinDamage = Mathf.Clamp(MinDamage, 0, Mathf.Max(BaseDamage, 0));
+    }
 }
